A key slot that has not been given a name has nothing readable to show. Its name reads as null, so a view bound to it displays a blank entry, and several unnamed slots look identical even though each carries its own ID, row and column. Each slot should offer one bindable, read-only text: the name when there is a real one, otherwise a description built from ID, row and column. It must be right from the moment the slot is created, follow every later change to those settings, and stay out of designer-serialized output. Existing settings and their defaults must not change.

KeyName is registered with a name, a type and an owner but no metadata, so on a fresh slot it reads as null. KeyID defaults to 0, and KeyRow and KeyColumn default to 1. Each is bindable by itself, but no single value says which slot this is. A list or grid cell bound to KeyName shows blank text for every slot nobody has named, although the slot still knows its ID and its place.

The slots live in a KeySlotCollection, which is an ObservableCollection of KeySlot and so a natural source for an items control. That makes the blank entry more than cosmetic: with three unnamed slots in a bound list, the user has three identical empty rows and has to open each one to find the right key.

The smallest remedy would be a non-null default for KeyName, but that is wrong in two ways. A metadata default is one value for the whole class, so every unnamed slot would still read the same, and code that treats a null name as "not named" would suddenly see text. The name is what the user typed, and it should stay that way. I want a separate, derived value.

A multi-binding with a converter in each view would also work, but it repeats the fallback rule wherever a slot is displayed. A plain CLR property computed in its getter keeps the rule in one place, yet a binding to it would not refresh when KeyRow or KeyName changes, because nothing announces the change. The rest of the class is built on dependency properties, so the derived text should be one too.

So I add KeyLabel, registered with RegisterReadOnly. The DependencyPropertyKey stays private and only the resulting DependencyProperty is public, which lets a view bind to the label while only the slot can write it. Its registered default is an empty string, but no finished slot shows that, because the constructor replaces it.

To keep the label current, the four properties it depends on share one static callback, OnLabelSourceChanged, which asks the slot to rebuild its text. KeyName gains metadata for this, with null passed explicitly as the default, so it still reads as null until set. The other three keep (byte)0, (byte)1 and (byte)1, casts included, because a default has to match the registered type exactly. Supplying a callback alters neither the type nor the value of any of them.

Callbacks only run when a value changes, and a slot that is merely constructed has changed none of these four. Without further care a new slot would show the empty default until someone touched it. The constructor therefore calls UpdateKeyLabel once, after both action lists are assigned. The order between the lists and the label does not matter to the label, but leaving the lists first keeps the existing statements as they are.

Take a new slot. Today KeyName gives null and a bound text is blank; with the label it gives "Key 0 (row 1, column 1)". Set KeyID to 7, KeyRow to 2 and KeyColumn to 3, and KeyName still gives null while the label reads "Key 7 (row 2, column 3)". Set KeyName to "Enter" and both read "Enter". Change KeyRow to 4 and the label is rebuilt but comes out as the same "Enter". Clear the name and it becomes "Key 7 (row 4, column 3)", using the row set in the meantime.

A name made only of spaces is as useless on screen as a null one, so it counts as missing; I test the trimmed length for that. A name with real characters is returned untouched, including any leading or trailing spaces, so that the label and KeyName never disagree about a named slot. Rows and columns are bytes and may hold 0. I print 0 like any other number, since nothing in the class says it means "not placed", and inventing such a meaning here would be a guess.

Two named slots can still share a label if they share a name. I leave that alone: the label answers "what do I call this slot", not "is this slot unique", and adding the position to every named key would clutter the ordinary case. Likewise, two unnamed slots with the same ID, row and column read alike, which is an honest picture of their settings.

The label is derived, so it has no business in saved output. A designer serializer probably skips a property without a setter anyway, but I put the Hidden serialization attribute on KeyLabel so the intent is stated, not assumed. If some part of the program saves a slot by walking its locally set dependency values, it would now meet one more entry; that still has to be checked. The class description at the top also needs to mention the label, since it lists what a slot holds.

Tests should pin the default text of a new slot, the text after each of ID, row and column is changed separately, and the switch in both directions between name and fallback, with null, empty and all-space names each giving the fallback. One test should bind a target to KeyLabel and change KeyRow on an unnamed slot, because refreshing a live binding is the reason for using a dependency property at all. Another should confirm that KeyName is still null and KeyID, KeyRow and KeyColumn are still 0, 1 and 1 on a new slot, so the added metadata is shown to have moved no default.

@@ -4,7 +4,8 @@
  * key-up and key-down GTTActionList objects. Each slot also carries a back-reference to the
  * KeySlotCollection that holds it, which that collection writes when the slot is added. The
  * constructor gives every slot its own pair of action lists, which must exist before the slot is
- * inserted.
+ * inserted. A read-only label, derived from the name, ID, row and column, gives a bound view one
+ * text to show for the slot whether or not it has been named.
  */
 using System.Windows;
 
@@ -27,7 +28,10 @@
         }
 
 
-        public static readonly DependencyProperty KeyNameProperty = DependencyProperty.Register("KeyName", typeof(string), typeof(KeySlot));
+        /// <summary>
+        /// Reads as null until set. KeyLabel supplies a readable text for slots without a name.
+        /// </summary>
+        public static readonly DependencyProperty KeyNameProperty = DependencyProperty.Register("KeyName", typeof(string), typeof(KeySlot), new PropertyMetadata(null, OnLabelSourceChanged));
         public string KeyName
         {
             get { return (string)GetValue(KeyNameProperty); }
@@ -38,7 +42,7 @@
         /// The default is cast to byte because a metadata default must match the registered
         /// property type exactly; a plain int 0 would make Register throw.
         /// </summary>
-        public static readonly DependencyProperty KeyIDProperty = DependencyProperty.Register("KeyID", typeof(byte), typeof(KeySlot), new PropertyMetadata((byte)0));
+        public static readonly DependencyProperty KeyIDProperty = DependencyProperty.Register("KeyID", typeof(byte), typeof(KeySlot), new PropertyMetadata((byte)0, OnLabelSourceChanged));
         public byte KeyID
         {
             get { return (byte)GetValue(KeyIDProperty); }
@@ -48,7 +52,7 @@
         /// <summary>
         /// Row and column both default to 1 and, being bytes, can only range from 0 to 255.
         /// </summary>
-        public static readonly DependencyProperty KeyRowProperty = DependencyProperty.Register("KeyRow", typeof(byte), typeof(KeySlot), new PropertyMetadata((byte)1));
+        public static readonly DependencyProperty KeyRowProperty = DependencyProperty.Register("KeyRow", typeof(byte), typeof(KeySlot), new PropertyMetadata((byte)1, OnLabelSourceChanged));
         public byte KeyRow
         {
             get { return (byte)GetValue(KeyRowProperty); }
@@ -57,7 +61,7 @@
 
 
 
-        public static readonly DependencyProperty KeyColumnProperty = DependencyProperty.Register("KeyColumn", typeof(byte), typeof(KeySlot), new PropertyMetadata((byte)1));
+        public static readonly DependencyProperty KeyColumnProperty = DependencyProperty.Register("KeyColumn", typeof(byte), typeof(KeySlot), new PropertyMetadata((byte)1, OnLabelSourceChanged));
         public byte KeyColumn
         {
             get { return (byte)GetValue(KeyColumnProperty); }
@@ -106,6 +110,28 @@
             set { SetValue(OnDownActionProperty, value); }
         }
 
+        /// <summary>
+        /// Label of a slot without a name: ID, row and column, in that order.
+        /// </summary>
+        private const string UnnamedLabelFormat = "Key {0} (row {1}, column {2})";
+
+        /// <summary>
+        /// The key stays private so that only the slot itself can write the label. It must be
+        /// declared before KeyLabelProperty, which is read from it during static initialization.
+        /// </summary>
+        private static readonly DependencyPropertyKey KeyLabelPropertyKey = DependencyProperty.RegisterReadOnly("KeyLabel", typeof(string), typeof(KeySlot), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty KeyLabelProperty = KeyLabelPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Text to show for this slot: the name if there is one, otherwise the ID and position.
+        /// It is derived from other settings, so designer serialization must not write it.
+        /// </summary>
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public string KeyLabel
+        {
+            get { return (string)GetValue(KeyLabelProperty); }
+        }
+
 
 
 
@@ -117,6 +143,39 @@
         {
             OnUpAction = new GTTActionList();
             OnDownAction = new GTTActionList();
+
+            // Registered defaults raise no change callback, so the label of a new slot has to be
+            // worked out once here.
+            UpdateKeyLabel();
+        }
+
+        /// <summary>
+        /// Shared by the name, ID, row and column properties, the four settings the label is
+        /// built from.
+        /// </summary>
+        private static void OnLabelSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((KeySlot)d).UpdateKeyLabel();
+        }
+
+        private void UpdateKeyLabel()
+        {
+            SetValue(KeyLabelPropertyKey, BuildKeyLabel());
+        }
+
+        /// <summary>
+        /// A name of nothing but white space counts as missing, since it would show as blank. Any
+        /// other name is returned exactly as it was set.
+        /// </summary>
+        private string BuildKeyLabel()
+        {
+            string name = KeyName;
+            if (name != null && name.Trim().Length > 0)
+            {
+                return name;
+            }
+
+            return string.Format(UnnamedLabelFormat, KeyID, KeyRow, KeyColumn);
         }
     }
 }
